When a card is slow to leave the busy state, the initialization step sends CMD55/ACMD41 pairs back to back for the whole init timeout. This floods the command line, and there is no way to pace it. Once the step finishes, nobody can tell how many attempts it took or how long the card needed. Some slower parts and fixtures want a pause between attempts. Tuning InitTimeoutMs also needs those figures. Please make the pause between attempts configurable, keeping today's back-to-back behaviour as the default. Also keep the attempt count and the time spent polling readable after the run, whether the step succeeded or timed out.

Today the ACMD41 phase is a do-while loop. Each pass increments `longCount`, sends the AppCmd, then sends SendOpCond with the computed argument. The loop breaks as soon as a response is not a timeout, carries data, and has bit 7 of `ResponseData[3]` set, unless `FpgaBit31Issue` is on. Otherwise it keeps going while `DateTime.Now <= endTime`. Nothing in the loop waits, so for the whole of `InitTimeoutMs` the host fires command pairs as fast as the API returns them.

The loop already counts its passes in `longCount`, but the count is never read. After the loop, the only output is success or a `ViperException` with a fixed message. A caller cannot learn whether the card became ready on the first pass or near the deadline. That is exactly what it needs in order to pick a sensible timeout or to spot a marginal part.

So the feature has two halves that serve one purpose, making the ACMD41 polling controllable and measurable. The first half is an optional pause between attempts. The second keeps the attempt count and the elapsed polling time on the operation so they can be read after `Run`.

I put the option on the operation itself as a public property, next to `FpgaBit31Issue`, which already tunes this same loop. `SdParameters` lives elsewhere and is shared. One caller builds the operation as `new SdInitOperation(SdApi, Parameters, false)`, and a test builds it with two arguments. Adding a constructor parameter would be possible, but a settable property leaves both call shapes untouched. An object initializer can set it.

The property holds milliseconds as an `int`, matching `InitTimeoutMs`. It defaults to zero, and zero means no sleep at all, so every existing caller gets the same loop it has now. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`, which needs only `System`, already imported.

Inside the loop the pause goes after the ready check and before the `while` test. A ready card therefore never pays for a sleep, and the first attempt still goes out immediately. The sleep is bounded by the deadline. I compute `endTime - DateTime.Now` and sleep the smaller of that and the interval, and I skip the sleep entirely once the remainder is not positive. A long interval therefore cannot stretch the step past `InitTimeoutMs`. After a truncated sleep the existing condition `DateTime.Now <= endTime` still decides whether one more pair goes out. I use the `TimeSpan` overload of `Thread.Sleep`, since both values are already `TimeSpan`s.

I considered sleeping unconditionally for the full interval and letting the `while` condition sort it out. That would overshoot the deadline by up to one interval on every timeout, and `InitTimeoutMs` would silently stop meaning what it says.

For the measurements, I capture `startTime` once and derive `endTime` from it, so both use the same clock reading. Right after the loop, before the timeout check can throw, I copy `longCount` into a read-only-from-outside attempts property and `DateTime.Now - startTime` into an elapsed property. Setting them before the throw is deliberate: the timeout case is where a caller most wants to know how hard the card was tried.

`Run` resets both to zero at its start. If CMD8 fails on a later run, the figures from an earlier run do not linger and look like they belong to it. The constructor initialises the backing field and both properties explicitly, the same way it sets `FpgaBit31Issue = false`. The class is `[Serializable]`. An `int` field plus auto-properties of `int` and `TimeSpan` serialize without extra work.

Edge cases follow from the bounds. With `InitTimeoutMs` at zero, the do-while still sends one pair. If that pair is not ready, the remainder is zero or negative, so no sleep happens and the loop exits as it does today. The attempts value is 1 and the elapsed time is roughly one command round trip. With `FpgaBit31Issue` set, the loop never breaks early and always runs to the deadline. With an interval it simply sends fewer pairs. The final-response checks after the loop are unchanged, so a timed-out or empty last response still fails. An interval larger than the whole timeout gives one attempt, one sleep cut to the remaining time, and then, depending on how precisely the sleep wakes, at most one more attempt.

To make the behaviour concrete, take `InitTimeoutMs` of 1000 and a card that reports ready about 300 ms in, with command time negligible. Under the present lines the host sends pairs continuously for those 300 ms, as many as the API can push through. Afterwards `longCount` is discarded and nothing records the count. Under the new lines with the default interval of zero, the traffic is identical, and afterwards the attempts property holds that count and the elapsed property holds about 300 ms. With the interval set to 50, attempts go out at roughly 0, 50, 100 and so on, and the one near 300 ms succeeds. That gives about seven attempts and an elapsed time near 300 ms.

Now take a card that never becomes ready, with a timeout of 120 and an interval of 50. The sleeps are 50, 50 and then about 20, trimmed by the remainder. The loop ends around 120 ms after a few attempts. The same `ViperException` with `SdTimeout` and the unchanged message is thrown, and the attempts and elapsed values are already set.

Nothing outside the polling phase changes. The CMD0 and CMD8 sequence, the argument selection, the SDHC check, the voltage switch and every exception code and message stay as they are.

The header comment describes the loop as repeating until ready or timeout, so I extend it to mention the optional pause and the figures kept afterwards. I also rewrap it. The comment above the loop gains a sentence saying the wait never runs past the deadline. The stale "check for SD 2.0 support" remark near `longCount` is not made more wrong by this work, so I leave it.

A test against the simulated API should pin down four things. With the default interval, a card that is ready at once yields one attempt and no exception. With a card that never readies, the step throws `SdTimeout`, and the attempts value afterwards is at least one and matches the number of ACMD41 commands the simulator saw. With a non-zero interval and a short timeout, the elapsed value does not exceed the timeout by more than a small margin, and fewer attempts are made than with no interval. Setting a negative interval throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Brings a powered card from idle to ready at a 4 MHz clock. It sends CMD0, then CMD8, which must
  * be echoed for SD 2.0, then repeats CMD55/ACMD41 until the card reports ready or InitTimeoutMs
- * runs out. A ready card must also report high capacity, or the step fails. When the ACMD41
- * argument requested it and the card agrees, CMD11 and a pin check carry out the signaling voltage
- * switch and stop the clock. Sd20 and SdHc are written into the shared SdParameters, and every
- * failing step throws a ViperException that carries the DUT number.
+ * runs out, pausing AcmdPollIntervalMs between attempts when it is above zero. The number of
+ * attempts and the time spent polling stay readable after the run. A ready card must also report
+ * high capacity, or the step fails. When the ACMD41 argument requested it and the card agrees,
+ * CMD11 and a pin check carry out the signaling voltage switch and stop the clock. Sd20 and SdHc
+ * are written into the shared SdParameters, and every failing step throws a ViperException that
+ * carries the DUT number.
  */
 using System;
 using DataIO.Viper.DriverInterface.Driver;
@@ -33,6 +35,33 @@
 
         private bool _enabled = true;
         private bool _useSdr = true;
+        private int _acmdPollIntervalMs;
+
+        /// <summary>
+        /// Pause in milliseconds between successive CMD55/ACMD41 attempts while waiting for the
+        /// card to report ready. Zero, the default, polls back to back. The pause never runs past
+        /// the InitTimeoutMs deadline.
+        /// </summary>
+        public int AcmdPollIntervalMs
+        {
+            get { return _acmdPollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ACMD41 poll interval can't be negative.");
+                _acmdPollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of CMD55/ACMD41 pairs sent during the last run, also set when it timed out.
+        /// </summary>
+        public int AcmdAttempts { get; private set; }
+
+        /// <summary>
+        /// Time spent polling ACMD41 during the last run, also set when it timed out.
+        /// </summary>
+        public TimeSpan AcmdElapsed { get; private set; }
 
         /// <summary>
         /// Environment to perform initialization.
@@ -45,6 +74,9 @@
             _parameters = parameters;
             _api = api;
             FpgaBit31Issue = false;
+            _acmdPollIntervalMs = 0;
+            AcmdAttempts = 0;
+            AcmdElapsed = TimeSpan.Zero;
             // The optional argument defaults to false and replaces the field's initial true; only
             // this value decides whether ACMD41 asks for the voltage switch.
             _useSdr = useSdr;
@@ -53,6 +85,10 @@
 
         public void Run()
         {
+            // Figures from an earlier run must not survive a run that fails before ACMD41.
+            AcmdAttempts = 0;
+            AcmdElapsed = TimeSpan.Zero;
+
             _api.ClockSpeed = SdClock.Mhz4;
             // The code pauses briefly after the clock change before sending CMD0, which is sent
             // without waiting for a response.
@@ -78,8 +114,11 @@
                 argument = (uint)(_useSdr ? 0x51FC0000 : 0x50FC0000);
 
             // The do-while sends at least one CMD55/ACMD41 pair even with a zero timeout. It
-            // retries until bit 7 of ResponseData[3] is seen or the deadline passes.
-            var endTime = DateTime.Now + TimeSpan.FromMilliseconds(_parameters.InitTimeoutMs);
+            // retries until bit 7 of ResponseData[3] is seen or the deadline passes. With a poll
+            // interval set, it waits between attempts, but never past the deadline.
+            var startTime = DateTime.Now;
+            var endTime = startTime + TimeSpan.FromMilliseconds(_parameters.InitTimeoutMs);
+            var pollInterval = TimeSpan.FromMilliseconds(_acmdPollIntervalMs);
             SdResponse responseAcmd;
 
             do
@@ -92,7 +131,20 @@
                     responseAcmd.ResponseData != null &&
                     !FpgaBit31Issue && (responseAcmd.ResponseData[3] & 0x80) != 0)
                     break;
+
+                if (pollInterval > TimeSpan.Zero)
+                {
+                    // Sleep no longer than what is left before the deadline, and not at all once
+                    // it has passed, so pacing never stretches the overall timeout.
+                    var remaining = endTime - DateTime.Now;
+                    if (remaining > TimeSpan.Zero)
+                        Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                }
             } while (DateTime.Now <= endTime);
+
+            // Recorded before the timeout check so the figures are there even when it throws.
+            AcmdAttempts = longCount;
+            AcmdElapsed = DateTime.Now - startTime;
 
             // When FpgaBit31Issue is set, the loop runs until timeout and only the ready bit check
             // is skipped; a last response that timed out or holds no data still fails.
